When a control person cell holds text that cannot be stored in its property, the load quietly leaves that property empty. The caller gets the list back with no sign that anything was lost, so bad input looks the same as a blank cell. Callers should be able to find out which cells were refused and what they contained. Existing calls must keep behaving as they do now.

ToEntity looks up each cell, and if the property type contains System.Int32 it runs the text through Convert.ToInt32 with the client culture. Anything that throws there, or in SetValue, lands in a bare catch that stores null. Carrying on is sensible, since one bad cell should not stop a whole load. The trouble is that the failure leaves no trace: the cell key and its text are both at hand at that moment, and both are dropped.

Take an integer property whose cell contains "1,000". Convert.ToInt32 accepts no thousands separator, so it throws a FormatException and the property is set to null. On a nullable int that reads as an empty cell; on a plain int, reflection turns null into 0, which looks like a real answer. With the new lines the property ends up the same, but the caller's dictionary also gains an entry with that cell's key and the text "1,000". A cell containing "45" still becomes 45 and adds no entry.

I want this to be opt-in. Letting the exception out would give the information but would break the promise in the comment that a bad value does not stop the load. Callers pass three arguments and take the list straight from the return value, so that form has to stay as it is. I keep it and have it forward to a four-argument form with null for the extra argument. An optional parameter would also compile for them, but it would change the signature that already built assemblies bind to, and these callers are spread over more than one project. The extra argument is a dictionary from cell key to text, the same shape as the cells passed in, so a caller can point at the exact cell without working out the key again. That also means the converted key has to be held in a local, because today it exists only inside the TryGetValue call.

Blank cells need care. An empty string on an integer property also throws in Convert.ToInt32, so recording every trip through the catch would report each blank numeric cell as refused. Nothing is lost there, so I record only text that is not null or white space. The entry is written after the null has been stored, so if storing null itself throws, that exception escapes just as it does now. The dictionary is only added to and never cleared, which lets a caller gather the results of several loads in one place.

A test should pin down that "1,000" and "12a" on an integer property give null, or 0 for a plain int, plus one entry each with the right key and text. It should also check that "" and "45" add nothing, and that the three-argument call returns the same values as the longer one for the same cells.

@@ -24,6 +24,17 @@
     {
         public static CrsControlPersonEditList ToEntity(string keyRow, int numSheet, Dictionary<string, string> cells)
         {
+            return ToEntity(keyRow, numSheet, cells, null);
+        }
+
+        /// <summary>
+        /// Loads the list like the three-argument form and also reports the cells whose text could
+        /// not be stored in their property. Each such cell is put into <paramref name="rejected"/>
+        /// as cell key and original text; entries already there are kept, so one dictionary can
+        /// serve several loads. Blank cells are not reported. Pass null when no report is needed.
+        /// </summary>
+        public static CrsControlPersonEditList ToEntity(string keyRow, int numSheet, Dictionary<string, string> cells, IDictionary<string, string> rejected)
+        {
             CrsControlPersonEditList list = new CrsControlPersonEditList();
             // Characters 20 to 27 of each matching key are the row token, so every key starting
             // with keyRow must be at least 28 characters long, and Convert.ToInt32 below needs the
@@ -41,7 +52,8 @@
                         string value = "";
                         // Cells missing from the dictionary leave the property at the value it was
                         // created with.
-                        if (cells.TryGetValue(CellKey.ConvertCellNumber(key, null, numSheet, Convert.ToInt32(t)), out value))
+                        string cellKey = CellKey.ConvertCellNumber(key, null, numSheet, Convert.ToInt32(t));
+                        if (cells.TryGetValue(cellKey, out value))
                         {
                             try
                             {
@@ -57,6 +69,10 @@
                                 // A value that fails conversion is stored as null instead of
                                 // stopping the load.
                                 prop.SetValue(item, null);
+                                // An empty cell also fails the integer conversion, but no input is
+                                // lost there, so only real text is reported.
+                                if (rejected != null && !string.IsNullOrWhiteSpace(value))
+                                    rejected[cellKey] = value;
                             }
                         }
                     }
